The contact tab shows either the main list or the search list, and activation and gestures have to act on the contact selected in the one on screen. Today each handler works that out for itself, and they disagree. With search text typed and no contact selected in the results, both fail on a missing selection. With a group row selected in the main list, a gesture is ignored but activation still looks up a contact. Make both follow the same rule: act on the shown list's selected contact, and quietly do nothing when there is none.

Two handlers need the same piece of information, namely which contact the user is pointing at, and each derives it with its own code. ContactTreeView_AfterSelect and ContactTreeView_GestureEvent both reach the tab page through MainFormControlManager.GetContactsList.Parent, compare m_text with the empty string, and then read either m_searchlist or the main list. The branches look alike, but they do not handle the awkward selections in the same way, and neither handles all of them.

The first gap is in the search branch, and both handlers share it. The selected item is converted with "as EmbodyContactNode", which yields null when there is no item or when the item is of another kind. The very next line reads name.contact with no check in between. The conversion is written in the form that tolerates a mismatch, while the use of its result does not tolerate one.

A search is exactly where a missing selection is likely. The user types text, nothing matches, and the results area is empty, yet it is still a control that has a gesture handler attached. Whether the control raises a gesture over an empty area still has to be checked, but nothing in the handler protects against it.

The second gap is the difference between the handlers in the main list. The gesture handler asks GetSelectedIndex().IsGroup() and returns when a group row is selected. The activation handler has no such test and goes straight to getSelectContact. A group row is not a contact, so whatever comes back in that case is not something a chat should be opened for. The comment in the gesture handler even records the difference as an exception, which tells me it is known but not that it is wanted.

Take the search text "an" with no result selected. Assuming GetSelectedItem returns null when nothing is selected, name is null under the present lines and name.contact throws a NullReferenceException, in activation and in a gesture alike. Under the new lines GetSearchResultContact sees the null node and returns null, GetShownContact passes that on, and each handler returns before it does anything else.

Now take empty search text with a group row selected. Today a gesture takes the final else and returns, while activation calls getSelectContact and hands the result to CheckupSessionPossibilityByFriendType. With the new lines GetMainListContact returns null for the group row, so both stop at the same point. For an ordinary contact row IsGroup() is false, and both still get their contact from getSelectContact with the same argument as before.

I could put a null check after each conversion and copy the group test into the activation handler. That would close both gaps with fewer lines, but it would leave two copies of a rule that has already drifted apart once. The cause is the duplication, so I prefer a single lookup, GetShownContact, which returns null when the shown list has no contact selected. Each handler then keeps only its own action and its own early return.

Another route is the ContactsItem argument that the activation handler already receives. It would avoid reading the selection back from the list, but the gesture handler only gets a Point, so it would still need a lookup of its own. The two would then take their contact from different sources, which is the situation I want to leave behind. Reading the current selection works for both.

I split the lookup in two, one method for the search results and one for the main list, because the lists fail in different ways. In the results, a missing item and an item that is not an EmbodyContactNode both mean no contact. In the main list, a group row means no contact. Keeping these apart lets each method state its own condition, and GetShownContact only chooses between them.

The long casts also deserve a name. ContactPage gives the tab page, SearchResultList gives m_searchlist as a ContactsList, and IsSearchResultShown holds the comparison with the empty string. They are properties that evaluate on every use, not stored references, so they follow whatever page the contact list sits on at that moment, as the handlers do now. The comparison stays a plain inequality with the empty string, so text made only of spaces still counts as a search.

The wiring of the search list can use the same property. It subscribes the same two handlers to the same two events in the same order, only through a local variable in place of two repeated cast chains. The main list subscriptions do not change. SearchResultList depends on MainFormControlManager.GetContactsList already having its parent at that point, but the present subscriptions depend on that as well, so nothing new is required of the startup order.

The main list method keeps a mix that the gesture handler already has: the group test goes through _ContactsTreeView and the contact comes from MainFormControlManager.GetContactsList. They are probably the same control, since the gesture handler makes little sense otherwise. What is new is that activation now asks GetSelectedIndex() too. An activated row should also be the selected row, so I expect an index to be there, but that is worth confirming on the control. I add no handling for a missing index, because the gesture path does not have any today either.

Null from getSelectContact gets the same treatment. If it ever finds no contact for a row, the handlers now stop instead of passing null to the friend type check or the context menu. Staying silent suits this: a press that points at nobody needs no message. Some comments have to move with the code. The file header should say that nothing happens without a selected contact, the wiring comment should name the shared lookup, and the gesture comment can no longer describe the group row as an exception.

A test should pin down four states for both handlers: a contact row in the main list, a group row in the main list, a selected search result, and search text with no selected result. The first and third must reach the chat check or the context menu with the right contact, and the other two must return without an exception, a chat or a menu. A further useful case keeps one contact selected in the main list while another is selected in the results, to prove that the shown list wins. These handlers are static and tied to live controls, so this is probably a manual check on a device or emulator.

@@ -5,7 +5,8 @@
  * search list on the same ContactTabPage. Selection handlers record the selected item in
  * MainFormControlManager and relabel the left soft menu; activation opens a chat, and a gesture
  * opens a context menu for the chosen contact. While the tab's search text is non-empty, the
- * contact is read from the search list instead of the main list. CreateContactsTreeViewControl has
+ * contact is read from the search list instead of the main list. When the list that is showing has
+ * no contact selected, activation and gestures do nothing. CreateContactsTreeViewControl has
  * to run before any handler fires, since they read the stored control or its parent.
  */
 using System.Windows.Forms;
@@ -46,6 +47,68 @@
         }
 
         /// <summary>
+        /// Tab page that holds both the main contact list and the search list
+        /// </summary>
+        private static ContactTabPage ContactPage
+        {
+            get { return (ContactTabPage)(MainFormControlManager.GetContactsList.Parent); }
+        }
+
+        /// <summary>
+        /// Search list of the contact tab page
+        /// </summary>
+        private static ContactsList SearchResultList
+        {
+            get { return (ContactsList)(ContactPage.m_searchlist); }
+        }
+
+        /// <summary>
+        /// A non-empty search text means the search list is showing instead of the main list
+        /// </summary>
+        private static bool IsSearchResultShown
+        {
+            get { return ContactPage.m_text != ""; }
+        }
+
+        /// <summary>
+        /// Contact selected in the list that is showing, or null when it has none selected
+        /// </summary>
+        private static Contact GetShownContact()
+        {
+            if (IsSearchResultShown)
+            {
+                return GetSearchResultContact();
+            }
+            return GetMainListContact();
+        }
+
+        /// <summary>
+        /// Contact selected in the search list, or null when no contact is selected there
+        /// </summary>
+        private static Contact GetSearchResultContact()
+        {
+            // The search may have found nothing, or no result may be selected yet.
+            EmbodyContactNode node = SearchResultList.GetSelectedItem() as EmbodyContactNode;
+            if (node == null)
+            {
+                return null;
+            }
+            return node.contact;
+        }
+
+        /// <summary>
+        /// Contact selected in the main list, or null when a group row is selected
+        /// </summary>
+        private static Contact GetMainListContact()
+        {
+            if (((ContactsList)_ContactsTreeView).GetSelectedIndex().IsGroup())
+            {
+                return null;
+            }
+            return ContactListRefactor.ContactListItemManager.getSelectContact(MainFormControlManager.GetContactsList);
+        }
+
+        /// <summary>
         /// 尘身ContacsListControl
         /// </summary>
         public static void CreateContactsTreeViewControl(DerivedContactsList dc)
@@ -57,14 +120,15 @@
             // MainFormControlManager.SelectedContactsItem in step with the highlighted row.
             _ContactsTreeView.SelectedContactsChange += new ContactsList.OnSelectedContactsChangeHandler(ContactsTreeView_SelectedIndexChange);
             _ContactsTreeView.SelectedGroupChange += new ContactsList.OnSelectedGroupChangeHandler(ContactsTreeView_SelectedGroupIndexChange);
-            // Activation on either the main list or the search list goes to
-            // ContactTreeView_AfterSelect, which uses the search text to decide which list to
-            // read.
+            // Activation on either list goes to ContactTreeView_AfterSelect, and a gesture on
+            // either list goes to ContactTreeView_GestureEvent. Both take the contact from
+            // GetShownContact, which uses the search text to decide which list to read.
             _ContactsTreeView.SelectContacts += new ContactsList.OnSelectContactsHandler(ContactTreeView_AfterSelect);
             _ContactsTreeView.GestureEvent += new ControlBase.GestureHandler(ContactTreeView_GestureEvent);
             _ContactsTreeView.ListLeaveReturn += new DerivedContactsList.OnListLeaveReturnHandler(_ContactsTreeView_ListLeaveReturn);
-            ((ContactsList)((ContactTabPage)(MainFormControlManager.GetContactsList.Parent)).m_searchlist).SelectContacts += new ContactsList.OnSelectContactsHandler(ContactTreeView_AfterSelect);
-            ((ContactsList)((ContactTabPage)(MainFormControlManager.GetContactsList.Parent)).m_searchlist).GestureEvent += new ControlBase.GestureHandler(ContactTreeView_GestureEvent);
+            ContactsList searchResults = SearchResultList;
+            searchResults.SelectContacts += new ContactsList.OnSelectContactsHandler(ContactTreeView_AfterSelect);
+            searchResults.GestureEvent += new ControlBase.GestureHandler(ContactTreeView_GestureEvent);
         }
         /// <summary>
         /// 绍People列熙諾
@@ -109,16 +173,11 @@
         {
             Contact con;
             
-            // A non-empty m_text means the search list is showing, so the contact comes from its
-            // selected item, which is taken to be an EmbodyContactNode.
-            if (((ContactTabPage)(MainFormControlManager.GetContactsList.Parent)).m_text!="")
-            {
-                EmbodyContactNode name = ((ContactsList)((ContactTabPage)(MainFormControlManager.GetContactsList.Parent)).m_searchlist).GetSelectedItem()as EmbodyContactNode;
-                con = name.contact;
-            }
-            else
-            {
-                con = ContactListRefactor.ContactListItemManager.getSelectContact(MainFormControlManager.GetContactsList);
+            // A group row, or a search without a selected result, leaves nobody to chat with.
+            con = GetShownContact();
+            if (con == null)
+            {
+                return;
             }
             // The chat opens only if the contact's friend type allows a session.
             if (MainFormManager.CheckupSessionPossibilityByFriendType(con))
@@ -140,19 +199,13 @@
             }
             Contact contact;
 
-            // The contact is chosen as in ContactTreeView_AfterSelect, except that a group row
-            // selected in the main list ends the gesture without a menu.
-            if (((ContactTabPage)(MainFormControlManager.GetContactsList.Parent)).m_text!="")
-            {
-                EmbodyContactNode name = ((ContactsList)((ContactTabPage)(MainFormControlManager.GetContactsList.Parent)).m_searchlist).GetSelectedItem()as EmbodyContactNode;
-                contact = name.contact;
-            }
-            else if (!((ContactsList)_ContactsTreeView).GetSelectedIndex().IsGroup())
-            {
-                contact = ContactListRefactor.ContactListItemManager.getSelectContact(MainFormControlManager.GetContactsList);
-            }
-            else
+            // The contact is chosen as in ContactTreeView_AfterSelect. Without one the gesture
+            // ends here and no menu is shown.
+            contact = GetShownContact();
+            if (contact == null)
+            {
                 return;
+            }
             Win32PopupMenu popup = new Win32PopupMenu();
             ContactsMenu ccm = new ContactsMenu(true);
             // ContactsMenu fills the popup for this contact. The index returned by
